Several tests that expect the database to refuse a change would still pass if the rule they name were gone. In the required-links test, the booking without a patient also points at a status that is never stored, the receipt names no payment as well as an unknown operation record, and the patient with an unknown creator may reuse a taken code. Each refusal should come down to the single fault its comment describes, and the deletion and uniqueness tests should also show that a sound change is accepted. Otherwise a lost constraint goes unnoticed.

The tests that hand a lambda to Rejects only learn that a change was refused. Rejects probably just expects the save to fail, whatever the cause, though that helper still has to be checked. That makes the setup of each refused row important: if the row has two faults, either one is enough to satisfy the test, and the comment above it describes only one of them.

RequiredLinksMustNameAStoredRow is where this goes wrong most clearly. Its first case says the booking sets no patient and is expected to fail on that link. The same initializer sets BookingStatusId to 1, and nothing in the test stores a status before that. So the row has a missing patient and a status that does not exist. If the patient link became optional tomorrow, the save would still fail on the status and the test would stay green.

The receipt case has the same shape. It points at operation record 1, which the test never adds, but it also names no PatientMoneyTransaction. If a receipt needs a payment, which is probably so, the missing payment alone refuses the row and the operation record link is never really examined.

The last case is subtler. The patient with creator "no-such-user" carries Code = 1 in the fixture clinic. The uniqueness test expects a second patient with the fixture patient's code to be refused, so if the fixture's code happens to be 1 this row collides on the code as well. The creator link then gets credit for a refusal it may not have caused.

There is also a question of timing. This test reads the clinic and branch ids straight from the fixtures and never calls Store. If the fixtures are saved only by Store, which the uniqueness test's comment about saving through the fixture user suggests, the ids would be unset and every row would point at nothing. I do not need to settle that: storing first and reading the ids afterwards is right in either case.

So I begin the test by storing a complete booking, with clinic, branch, doctor, patient and status, together with a payment. This prepares the status and the payment that the refused rows need, and it also proves that a booking with all its links in place is accepted. I dispose the returned context at once, because everything after it goes through Rejects.

Take the booking as the example. Today it goes in with status 1 unknown and no patient, which is two broken links. With the new setup status 1 is a stored row, the refused booking uses booked.BookingStatusId, and the missing patient is the only thing left to object to. The status link deserves its own check now that it no longer hides behind the patient, so I add a second booking that takes the stored patient and names status 99. That one can fail only on the status.

For the receipt I fetch the stored payment through db.Set inside the lambda and assign it to the navigation. It has to be loaded from the context Rejects supplies; passing the instance built earlier would bring an untracked graph into that context and could try to insert the payment and its fixtures again, producing a refusal for yet another wrong reason. I leave the payment without a receipt of its own, so even a one-receipt-per-payment rule could not interfere, and operation record 1 still does not exist.

For the patient I take the fixture's code plus one. If the fixture holds 1, the present row asks for 1 and clashes, while the new row asks for 2 and is free. If the fixture holds 40, the new row asks for 41. A larger literal would only move the guess somewhere else, since the fixture's value is not this test's to decide.

The uniqueness test has a milder version of the same weakness. Its duplicate patient and duplicate manager are sparse rows, and nothing shows that such rows would be accepted if their code and user name were free. A newly required column on either one would satisfy the check by itself. I therefore use the context Store returns to add a patient with the next code and a manager called "second-owner", filled in exactly like the refused ones otherwise, and save them. Counting two patients and two managers confirms that both went in.

The permission pair and the user link need no such companion, because the permission and link stored at the start of that test are already accepted rows of the same shape. The refused manager, on the other hand, spells out "owner" and relies on the fixture manager having that name. I read the name from clinicDb.Manger instead, so the clash holds by construction and a renamed fixture cannot turn it into an ordinary insert.

In the deletion test the six removals are sound, since each row is still referenced, but nothing shows that removal works at all. I store a spare drug and a spare booking status that no other row names, remove both through the context, and check that "Lidocaine" and "Booked" are what remains. This has to happen before the refusals, because those find their drug and status with Single and would throw on two rows. The spare status needs id 2, as the booked one sets its id explicitly to 1.

I considered having each refusal check the error text for the constraint involved. That would tie the tests to the database provider's wording, and foreign key messages do not always name the link that failed. Giving each row exactly one fault gets the same certainty from the data alone. I also keep the accepted changes on the context Store returns and avoid calling Store a second time, since whether it tolerates that is something I would rather not rely on.

One consequence is worth stating. If the booking's patient link or the receipt's record link turns out to be optional in the model, these tests will now fail where they passed before. That is the purpose: they pin the rules they are named after. No existing check is dropped, the locker case stays as it is, and I extend the header comment so that the next refusal test is written with the same care.

@@ -5,7 +5,9 @@
  * patient, locker, a clock value) and a Cash helper for money transactions. Extra entities are
  * hung off those fixtures or passed to Store, whose returned context is then queried. Tests that
  * expect the database to refuse a change hand a lambda to Rejects, which gets a context to add or
- * remove rows through.
+ * remove rows through. Such a test first stores whatever the refused change relies on and, where
+ * it can, makes a sound change of the same kind, so that the one fault under test is what gets
+ * the change refused.
  */
 using HealthyPlusCore.Enums;
 using HealthyPlusCore.Enums.Table;
@@ -264,9 +266,20 @@
             CreatedByType = UserTypeEnum.ClinicUser, CreatedId = clinicDb.User.Id,
             BookingStatus = new BookingStatus { BookingStatusId = 1, NameEn = "Booked", NameAr = "", Color = "", Created = clinicDb.Manger }
         };
-        // The context Store returns is disposed at once, since the checks below each run through
-        // Rejects.
-        clinicDb.Store(incoming, booking, clinicDb.Cash(1, @in: 10)).Dispose();
+        // The spare drug and the spare status are stored beside the rest, but no other row names
+        // them.
+        var spareDrug = new Drug { Clinic = clinicDb.Clinic, Name = "Unused", Created = clinicDb.User };
+        var spareStatus = new BookingStatus { BookingStatusId = 2, NameEn = "Unused", NameAr = "", Color = "", Created = clinicDb.Manger };
+        using (var db = clinicDb.Store(incoming, booking, clinicDb.Cash(1, @in: 10), spareDrug, spareStatus))
+        {
+            // Unreferenced rows can be removed, so the refusals below are down to the references.
+            // This also leaves one drug and one status for the Single calls there.
+            db.Remove(db.Drugs.Single(d => d.Name == "Unused"));
+            db.Remove(db.BookingStatuses.Single(s => s.NameEn == "Unused"));
+            db.SaveChanges();
+            Assert.Equal("Lidocaine", db.Drugs.Single().Name);
+            Assert.Equal("Booked", db.BookingStatuses.Single().NameEn);
+        }
 
         // Every row removed here is still referenced by stored rows (stock, booking, cash
         // transaction or fixtures), and the test expects each removal to be refused.
@@ -286,16 +299,28 @@
         clinicDb.User.ClinicUserPermission.Add(new ClinicUserPermission { PartTypePermissionType = permission });
         // The permission and the user link are saved through the fixture user before any
         // duplicates are tried.
-        clinicDb.Store().Dispose();
+        using (var db = clinicDb.Store())
+        {
+            // A patient and a manager filled in like the refused ones below, but with a code and a
+            // user name of their own, are accepted.
+            db.Add(new Patient
+            {
+                Code = clinicDb.Patient.Code + 1, ClinicId = clinicDb.Clinic.ClinicId, FirstName = "Other", CreatedId = clinicDb.User.Id
+            });
+            db.Add(new Manger { UserName = "second-owner", Name = "Other", Note = "" });
+            db.SaveChanges();
+            Assert.Equal(2, db.Patients.Count());
+            Assert.Equal(2, db.Mangers.Count());
+        }
 
         // A second patient reuses the stored patient's code within the same clinic.
         clinicDb.Rejects(db => db.Add(new Patient
         {
             Code = clinicDb.Patient.Code, ClinicId = clinicDb.Clinic.ClinicId, FirstName = "Other", CreatedId = clinicDb.User.Id
         }));
-        // This manager reuses the user name "owner", which the test expects to clash with a stored
-        // manager.
-        clinicDb.Rejects(db => db.Add(new Manger { UserName = "owner", Name = "Other", Note = "" }));
+        // This manager takes the fixture manager's user name, which is all that sets it apart from
+        // the manager accepted above.
+        clinicDb.Rejects(db => db.Add(new Manger { UserName = clinicDb.Manger.UserName, Name = "Other", Note = "" }));
         // The same part type and permission type pair as the stored row is added again.
         clinicDb.Rejects(db => db.Add(new PartTypePermissionType { PartTypeId = PartTypeEnum.PatientNote, PermissionTypeId = PermissionTypeEnum.Insert }));
         // The same user and permission pair is linked a second time.
@@ -309,24 +334,53 @@
     public void RequiredLinksMustNameAStoredRow()
     {
         using var clinicDb = new ClinicDb();
-        // Ids are read from the fixtures so the new rows below can be set by key without
-        // navigations.
+        // A booking with all its links and a payment are stored first. The refused rows below use
+        // the stored status and payment, so that each of them has one bad link only.
+        var booked = new BookingStatus { BookingStatusId = 1, NameEn = "Booked", NameAr = "", Color = "", Created = clinicDb.Manger };
+        var booking = new Booking
+        {
+            Clinic = clinicDb.Clinic, ClinicBranch = clinicDb.Branch, Doctor = clinicDb.Doctor, Patient = clinicDb.Patient, BookingStatus = booked,
+            Date = clinicDb.Now.Date, StartTime = "09:00", CreatedByType = UserTypeEnum.ClinicUser, CreatedId = clinicDb.User.Id
+        };
+        var payment = new PatientMoneyTransaction
+        {
+            Clinic = clinicDb.Clinic, ClinicBranch = clinicDb.Branch, Patient = clinicDb.Patient, PayCash = 300, CashLocker = clinicDb.Locker,
+            CashClinicMoneyTransaction = clinicDb.Cash(1, @in: 300), TransactionDate = clinicDb.Now, Created = clinicDb.User
+        };
+        clinicDb.Store(booking, payment).Dispose();
+        // Ids are read from the fixtures, now that they are stored, so the new rows below can be
+        // set by key.
         int clinic = clinicDb.Clinic.ClinicId, branch = clinicDb.Branch.ClinicBranchId;
-        // The booking sets no patient, so the test expects it to fail on that required link.
+        // The booking names a stored status but no patient, so it must fail on the patient link.
         clinicDb.Rejects(db => db.Add(new Booking
         {
-            ClinicId = clinic, ClinicBranchId = branch, DoctorId = clinicDb.Doctor.DoctorId, BookingStatusId = 1,
+            ClinicId = clinic, ClinicBranchId = branch, DoctorId = clinicDb.Doctor.DoctorId, BookingStatusId = booked.BookingStatusId,
             CreatedByType = UserTypeEnum.ClinicUser, CreatedId = clinicDb.User.Id
         }));
-        // Operation record 1 is referenced, but this test adds no operation record.
-        clinicDb.Rejects(db => db.Add(new OperationRecordReceipt { ClinicId = clinic, OperationRecordId = 1, CreatedId = clinicDb.User.Id }));
+        // This booking has its patient, but no status with id 99 is stored.
+        clinicDb.Rejects(db => db.Add(new Booking
+        {
+            ClinicId = clinic, ClinicBranchId = branch, DoctorId = clinicDb.Doctor.DoctorId, Patient = db.Patients.Single(), BookingStatusId = 99,
+            CreatedByType = UserTypeEnum.ClinicUser, CreatedId = clinicDb.User.Id
+        }));
+        // The receipt has its payment, loaded through the same context, but operation record 1 is
+        // referenced and this test adds no operation record.
+        clinicDb.Rejects(db => db.Add(new OperationRecordReceipt
+        {
+            ClinicId = clinic, OperationRecordId = 1, PatientMoneyTransaction = db.Set<PatientMoneyTransaction>().Single(),
+            Paid = 300, CreatedId = clinicDb.User.Id
+        }));
         // Locker 99 is referenced, but no locker with that id is added in this test.
         clinicDb.Rejects(db => db.Add(new ClinicMoneyTransaction
         {
             ClinicId = clinic, ClinicBranchId = branch, ClinicLockerId = 99, CreatedByType = UserTypeEnum.ClinicUser, CreatedId = clinicDb.User.Id
         }));
-        // The creator id "no-such-user" names no stored user.
-        clinicDb.Rejects(db => db.Add(new Patient { Code = 1, ClinicId = clinic, FirstName = "Nobody's", CreatedId = "no-such-user" }));
+        // The creator id "no-such-user" names no stored user. The code is kept clear of the fixture
+        // patient's, so the unique index on it cannot be what refuses the row.
+        clinicDb.Rejects(db => db.Add(new Patient
+        {
+            Code = clinicDb.Patient.Code + 1, ClinicId = clinic, FirstName = "Nobody's", CreatedId = "no-such-user"
+        }));
     }
 
     [Fact]
